The comments board cannot be told which comment to select. SetSelection on the board answers "not handled" for every object, even for a comment that is plainly on the board, and the tree stays as it is. The SelectionMessage property is no help either. It cannot say whether the comment was found, and for a comment that is not on the board it still reports it as selected. Callers that want to jump to a specific comment, such as one just posted or one chosen elsewhere, need that comment focused at any depth of the thread. They also need an honest yes or no when it is not there.

Today SetSelection checks only whether the selection is null. If it is not null, it calls the callback with false and does nothing else. The framework asks the control to select the object, and the control always declines, even when it is handed a MessageExplorerObject for a comment that is in the tree. For a null selection the callback is never invoked at all.

The next place a caller would look is the SelectionMessage setter. It wraps the incoming Message in a new MessageExplorerObject and stores it in m_selectionMessage before any lookup. It then calls SetFocusNode(), which returns nothing. The setter therefore cannot report success. Worse, when no node has that MessageID, m_selectionMessage keeps the new wrapper and SelectedRowMessage is raised with a comment that is not on the board. The setter also never touches the selection set. I do not want to route the new behaviour through it, and I do not want to change it either. COCommentsControl relies on setting it to null to pick the focused comment, so its current results should stay.

The search helpers that drive the setter have their own weakness. SetFocusNode(TreeListNode) searches each child's subtree by calling itself, then ignores what that call returns. Take roots 10 and 20, with reply 11 under 10 and reply 12 under 11, and ask for 12. The call for 11 compares its child 12, focuses it and returns true to the call for 10. That call drops the result, compares 11 against 12, finds no match and returns false. The top-level loop then moves on to root 20. The node does get focused, but every level above says "not found". I cannot tell a deep match from a miss with that code.

SelectMessageFromNode, which Populate already uses to refocus after a rebuild, fits the job. It takes a Message and compares MessageID before recursing into children, so the search is pre-order. It propagates the first true upward and so stops the whole walk on the first match. On a match it clears SelectionSet.Objects, stores the node's MessageExplorerObject in m_selectionMessage, calls m_treeListDriver.SetFocus on the node and adds the object back to the set. Its result is exact, and its side effects are exactly what a programmatic selection needs. I reuse it instead of writing another recursive finder.

I will add one public method, SelectMessage, that takes a Message and returns a bool. Users of the board, such as the composite comments control, have a Message in hand rather than an explorer object, so a public entry point is useful beyond SetSelection. The method returns false at once when the message is null or when m_treeListDriver is null. The driver is null in the designer, and HasNodes and Customizer test for the same case. Otherwise it walks m_treeList.Nodes in order, calling SelectMessageFromNode on each root until one returns true. On a hit it raises SelectedRowMessage with m_selectionMessage.Message and returns true.

Raising the event explicitly follows what Populate and the SelectionMessage setter already do after focusing a node. SetFocus probably triggers m_treeList_FocusedNodeChanged, which raises the event too, so listeners may hear it twice. Populate has the same pattern and the preview fill is idempotent. If the requested comment is already focused, no focus-change event fires, and the explicit raise is then the only notification. On a miss, SelectMessage changes nothing. SelectMessageFromNode only clears and sets state on a match, and the method raises nothing without one.

SetSelection then becomes a thin adapter. For a non-null selection it casts to MessageExplorerObject. If the cast succeeds, it asks SelectMessage for that object's Message and passes the result to the callback. If the cast fails, the callback gets false as before. A null selection still gets no callback. I keep that untouched, because the framework may well rely on it and nothing in this feature calls for changing it.

Using the old example tree, the current code answers SetSelection with an explorer object for message 12 by calling callback(false), and focus stays where it was. With the new lines the search goes 10, then 11, then 12 and matches. Message 12 is focused, SelectionSet holds only its explorer object, SelectedRowMessage is raised with message 12, and callback(true) is called. For message 99, which is not on the board, both old and new code end in callback(false). The new code also leaves focus, m_selectionMessage and the selection set alone.

Some edge cases follow from how the tree is built. BuildTree calls Dictionary.Add for every MessageID, so a board with a duplicate ID throws during Populate. A populated tree therefore holds each ID at most once, and "first match" is simply "the match". SelectMessageFromNode assumes every node carries a MessageExplorerObject. That holds because BuildTree and AddTreeNode add only MessageExplorerObject instances, so I add no extra cast check there. On an empty tree the loop over m_treeList.Nodes never runs, and the result is false.

The explorer object passed to SetSelection is compared by MessageID, not by reference. BuildTree creates fresh wrappers on every rebuild, so a caller's object will almost never be the same instance as the one in the node. This is the same reasoning the Populate refocus path uses.

Besides the two code places, I update the SetSelection summary, which would otherwise still claim that the callback always gets false. I also extend the header comment at the top of the class, which describes how selection works, so it mentions that callers can now pick a comment. No public name changes. SelectionMessage, MsgBoard, Populate, EnableCommentsEdit and the SelectedRowMessage event keep their signatures and behaviour, so the composite control and the UI test that fetch the board go on working as they do today.

A test should pin down several things. Selecting a root comment and a reply two levels deep both return true and leave that comment focused, and SelectionSet contains exactly the one matching object. SelectedRowMessage fires with the requested MessageID. A MessageID absent from the board returns false and leaves the previous focus, selection set and preview unchanged. SetSelection with a non-message explorer object still answers false, and SetSelection with null still calls no callback.

@@ -6,7 +6,9 @@
  * message ID to the node key it was given, so replies attach under their parent. It then refocuses
  * the previously focused comment by matching MessageID. Focus changes update
  * m_commentsSelectionSet and m_selectionMessage together and raise SelectedRowMessage with the
- * chosen Message.
+ * chosen Message. Callers can also pick a comment themselves, through SetSelection with a
+ * MessageExplorerObject or through SelectMessage; either searches every level of the tree by
+ * MessageID and reports whether the comment was found.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,18 @@
         }
 
         /// <summary>
-        /// Answers the callback, with false, only for a non-null selection; the tree is never
-        /// changed here, and for null the callback is not called at all.
+        /// For a MessageExplorerObject whose MessageID is on the board, focuses and selects that
+        /// comment and answers the callback with true. Any other non-null selection, or a comment
+        /// that is not on the board, answers false and leaves the tree as it is. For null the
+        /// callback is not called at all.
         /// </summary>
         public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
         {
             if (selection != null)
             {
-                callback(false);
+                MessageExplorerObject requested = selection as MessageExplorerObject;
+                bool found = (requested != null && SelectMessage(requested.Message));
+                callback(found);
             }
         }
 
@@ -249,6 +255,32 @@
                     if (SelectedRowMessage != null && m_selectionMessage != null) SelectedRowMessage(m_selectionMessage.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses and selects the comment whose MessageID matches msg, at any depth of the tree,
+        /// and raises SelectedRowMessage with it. Returns false, changing nothing, when msg is
+        /// null, the tree has no driver, or no comment on the board has that MessageID.
+        /// </summary>
+        /// <param name="msg">message to select</param>
+        /// <returns>true if the comment was found and selected</returns>
+        public bool SelectMessage(Message msg)
+        {
+            if (msg == null || m_treeListDriver == null)
+                return false;
+
+            // Same pre-order search Populate uses to refocus, so a reply is found however deep
+            // it sits, and the selection set ends up holding only the matched comment.
+            foreach (TreeListNode node in m_treeList.Nodes)
+            {
+                if (this.SelectMessageFromNode(msg, node))
+                {
+                    if (this.SelectedRowMessage != null)
+                        this.SelectedRowMessage(this.m_selectionMessage.Message);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
